When both barrels of the cannon have a shot in the air, the effects can land the wrong one. Stop works through the two slots in firing order and ignores the side it is given. If the right shot arrives first, the explosion appears at the left shot's aim and the right projectile stays out. Stop should land the oldest shot fired from the side it names. A shot still in the air must keep its slot while the other is free. A Stop with nothing to land should show no explosion, and SetToZero should quietly bring home any shot still flying.

The cannon has two pooled slots and two independent cursors into them. Activate uses n and wraps it after 1, and Stop uses s and wraps it the same way. The side passed to Stop picks which muzzle fire goes dark, which smoke is handed to the timer and which muzzle the projectile is parented to. It plays no part in choosing the projectile. That choice rests only on how many Stops have come before, so it is right only when shots land in the order they were fired.

Two barrels firing at different aims give no such guarantee. Take a left shot aimed at (0,0,10) followed by a right shot aimed at (5,0,10), both fired from a fresh state. The left one sits in slot 0 and the right one in slot 1. If Stop("R") comes first, s is 0, so explosion[0] appears within 0.1 per axis of (0,0,10), the left projectile is switched off and it is parented under cannonFireR. The right projectile, which actually arrived, stays active in the world until the next Stop.

The fix is to record what each slot holds. I keep a launch number per slot, with 0 meaning idle, and a flag for whether the shot left from the left muzzle. Stop then asks for the oldest shot in the air from its own side. In the example above the search skips slot 0 because its flag is left, finds slot 1, and puts the explosion near (5,0,10). The following Stop("L") finds slot 0 and lands the left shot at its own aim. When calls do pair up in order, the slot found is the same one s would have named.

I considered giving each side a fixed slot, left always 0 and right always 1. That is shorter, but two quick shots from one barrel would then share a projectile, and the second would pull the first out of the air. Today those two shots get separate slots, and I don't want to lose that. I also considered having the caller pass a slot through num, which Stop accepts but never reads. That would move the bookkeeping to every caller and change what an existing argument means, so I leave num alone.

Matching on side has a consequence for Activate. Once shots can land out of order, the slot n points at may still be busy while the other is free. After left, right, Stop("R"), n has wrapped to 0, and slot 0 still holds the flying left shot. Reusing it would snatch that shot back to a muzzle in the middle of its flight. So Activate first looks for an idle slot, starting at n, and in this case it takes slot 1. If slot n is idle it is used straight away, so the familiar 0, 1, 0, 1 order holds whenever each shot lands before the next one fires.

With both slots busy, something has to give, because the pool has only two projectiles. I give up the oldest shot. For shots fired from a fresh state with no landings in between, that is the slot the plain alternation would take anyway. The record is overwritten with the new shot, so the displaced one no longer exists as far as Stop is concerned. With three shots from one barrel in the air, its first Stop therefore lands the second shot, a little early. The present cursor is no better here: its first Stop lands slot 0, which by then holds the third shot. Tracking displaced shots as well would need a queue that drifts out of step whenever a Stop goes missing, and I prefer records that correct themselves.

A Stop that finds nothing in the air for its side needs a defined result. Today such a call still lands whatever s points at, and it can show an explosion at an aim left over from an earlier shot. For example, after Activate("L") and Stop("L"), a second Stop("L") reaches slot 1, which was never fired. With the records it finds no shot, darkens the muzzle fire, hands the smoke to the timer as before, and returns. The muzzle still has to go quiet, because a shot can be displaced from its slot while its barrel's fire effect is on.

That muzzle step gets a check that the fire object still exists. At present a missing explosion object skips the whole landing, and that probably shields calls that arrive while the scene is being torn down. A Stop without a shot has no slot whose explosion it could test, so it needs its own protection. For a shot that is found I keep the old rule: if its explosion object is missing, the landing is skipped. The slot is marked idle before that test, just as s used to advance either way.

The conditions for showing an explosion stay the same. The shot needs an Aim, must not be a miss, disa must be false and disActivate must be false. They are now read from the Moover of the shot that was found. The two near-identical side branches collapse into one path, since, apart from the left one's gun reset, the only real difference between them was which muzzle's fire and smoke they touched. The guns still return to identity rotation only for the left side, because I leave that loop where it is.

SetToZero has to do more than reset a number. If it left the records alone, a shot whose Stop never came would stay in the air as the oldest one, and the next Stop on that side would land it instead of the new shot. If it only wiped the records, the flying projectile would be left with nothing to bring it home until its slot was reused. So it switches off each airborne projectile, puts it back on the muzzle it left and clears its record, without an explosion. A Stop that arrives later for such a shot only quiets the muzzle.

DisActivate relies on the old cursor. It calls SetToZero so that Stop("L") lands slot 0 and Stop("R") lands slot 1, whether or not those slots were fired. With records those Stops find nothing, because SetToZero has just cleared everything. I therefore return both projectiles explicitly, slot 0 to the left muzzle and slot 1 to the right, which is where they end up today. The two Stop calls stay, because they still darken the fires and reset the guns. ParticlesTransform calls DisActivate and UpdateMove and reads disActivate and cannonFireOneShot, and none of those signatures change.

One assumption needs checking in whatever drives the shots: Activate and Stop must be given the same side for the same shot. That is probably so, since Stop already uses the side to pick the muzzle to quiet. As Activate does, I treat every string other than "L" as the right barrel, so two different spellings of the right side still match. A caller that fires "L" and stops "R" used to get a landing through the cursor, and now the projectile would wait for a left Stop or a reset.

The new fields are private and have initializers, so nothing new shows up in the inspector and no prefab needs setting up. The launch counter goes back to zero together with the records, which is safe because no shot is in the air at that point. Between resets it only grows by one per shot, so overflow is not a practical concern.

A test should fire left then right, stop right first, and check that explosion[1] is active near the right aim while the left projectile is still active. It should then fire again and check that the left projectile has not moved to a muzzle. Two left shots stopped twice should land in slots 0 and 1 in that order. A spare Stop should show no explosion and leave the muzzle fire off. SetToZero with a shot in the air should leave its projectile inactive under its own muzzle, and DisActivate should leave both projectiles inactive even if neither was fired.

@@ -3,10 +3,10 @@
  * restarts the fire and smoke effects, places a one-shot projectile at the muzzle, detaches it
  * into the world, starts its Moover and turns the guns toward its aim. Stop lands a shot: it hides
  * the muzzle fire, hands the smoke to WaitSmoke through the timer, shows a jittered explosion at
- * the aim for a non-miss hit, and returns the projectile to the muzzle. Activate and Stop each
- * walk the two-slot pools with their own cursor, so Stop only finds the shot an Activate launched
- * if calls pair up in order. Once disActivate is set, Activate does nothing and Stop shows no
- * explosions.
+ * the aim for a non-miss hit, and returns the projectile to the muzzle. Each of the two slots
+ * remembers which side its shot left from and when, so Stop lands the oldest shot in the air from
+ * the side it is given, in whatever order the two sides arrive. Once disActivate is set, Activate
+ * does nothing and Stop shows no explosions.
  */
 using System;
 using UnityEngine;
@@ -31,21 +31,38 @@
     public GameObject[] cannonFireOneShot;
     public GameObject[] explosion;
     /// <summary>
-    /// Slot in cannonFireOneShot and explosion that the next Activate uses; only 0 and 1 are ever
-    /// reached.
+    /// Slot in cannonFireOneShot and explosion that the next Activate tries first; only 0 and 1 are
+    /// ever reached.
     /// </summary>
     int n;
     /// <summary>
-    /// Slot that the next Stop lands. It advances independently of n, so the Nth Stop handles the
-    /// Nth Activate's projectile.
-    /// </summary>
-    int s;
+    /// Launch number of the shot each slot has in the air, or 0 while the slot is idle. The lower
+    /// number is the older shot.
+    /// </summary>
+    int[] launchOrder = new int[2];
+    /// <summary>
+    /// Whether the shot in each slot left from the left muzzle. Only meaningful while the slot is
+    /// not idle.
+    /// </summary>
+    bool[] launchedLeft = new bool[2];
+    int launches;
     Vector3[] shellPosition = new Vector3[2];
 
+	/// <summary>
+	/// Also brings home, without an explosion, every shot that is still in the air.
+	/// </summary>
 	public void SetToZero()
 	{
 		n = 0;
-		s = 0;
+		launches = 0;
+		for (int i = 0; i < launchOrder.Length; i++)
+		{
+			if (launchOrder[i] != 0)
+			{
+				launchOrder[i] = 0;
+				ReturnToMuzzle(i, launchedLeft[i]);
+			}
+		}
 	}
 
     public void StopTimers()
@@ -62,6 +79,8 @@
 	{
         if (!disActivate)
         {
+            // Shots can land out of order, so the slot whose turn it is may still be in the air.
+            n = NextSlot();
             if (side == "L")
             {
                 SoundManager.PlaySound(Enumerators.SFXCode.Cannon_Fire, false, cannonFireL.transform);
@@ -117,7 +136,11 @@
                 }
                
             }
-            // Alternates the slot. For example, shots fire from slots 0, 1, 0 and 1 in turn.
+            launches++;
+            launchOrder[n] = launches;
+            launchedLeft[n] = side == "L";
+            // Alternates the slot. For example, shots that each land before the next one is fired
+            // use slots 0, 1, 0 and 1 in turn.
             n++;
             if (n > 1)
             {
@@ -127,8 +150,9 @@
     }
 
     /// <summary>
-    /// num is never read. disa true suppresses the explosion, which DisActivate uses to return both
-    /// projectiles quietly.
+    /// Lands the oldest shot in the air from the given side; any side other than "L" is the right
+    /// one. Without such a shot only the muzzle goes quiet. num is never read. disa true suppresses
+    /// the explosion.
     /// </summary>
     public void Stop (string side, int num = 0, bool disa = false)
 	{
@@ -139,52 +163,95 @@
 			{
 				guns [i].transform.rotation = Quaternion.identity;
 			}
-			// When this slot has no explosion object, the whole landing is skipped, but s still
-			// advances below.
-			if (explosion[s] != null)
+		}
+		bool left = side == "L";
+		int slot = FindShot(left);
+		if (slot >= 0)
+		{
+			launchOrder[slot] = 0;
+			// When this slot has no explosion object, the whole landing is skipped, but the slot
+			// still becomes idle.
+			if (explosion[slot] == null)
 			{
-				cannonFireL.SetActive(false);
-				TimerManager.AddTimer (WaitSmoke, new object[]{ cannonSmokeL }, 1f);
-				// An explosion appears only if the shot has an aim, is not a miss, is not forced
-				// by disa and the cannon is not disabled.
-				if (cannonFireOneShot [s].GetComponentInChildren<Moover> ().Aim != null && !cannonFireOneShot [s].GetComponentInChildren<Moover> ().miss && !disa && !disActivate) {
-					explosion [s].SetActive (true);
-					explosion [s].transform.SetParent (null);
-					explosion [s].transform.position = GetRandPosition (cannonFireOneShot [s].GetComponentInChildren<Moover> ().Aim.position);
-				}
-				cannonFireOneShot[s].SetActive(false);
-				// Reparents with a zero local pose so the projectile sits on the muzzle again for
-				// its next use.
-				cannonFireOneShot[s].transform.SetParent(cannonFireL.transform, false);
-				cannonFireOneShot[s].transform.transform.localPosition = Vector3.zero;
-				cannonFireOneShot[s].transform.transform.localRotation = Quaternion.identity;
+				return;
 			}
 		}
-		else
-		{
-			if (explosion[s]!=null)
-			{
-				
-				cannonFireR.SetActive(false);
-				TimerManager.AddTimer(WaitSmoke, new object[]{cannonSmokeR},1f);
-				if (cannonFireOneShot[s].GetComponentInChildren<Moover>().Aim != null && !cannonFireOneShot[s].GetComponentInChildren<Moover>().miss && !disa && !disActivate)
-				{
-					explosion[s].SetActive(true);
-					explosion[s].transform.SetParent(null);
-					explosion[s].transform.position = GetRandPosition (cannonFireOneShot[s].GetComponentInChildren<Moover>().Aim.position);
-				}
-				cannonFireOneShot[s].SetActive(false);
-				cannonFireOneShot[s].transform.SetParent(cannonFireR.transform, false);
-				cannonFireOneShot[s].transform.transform.localPosition = Vector3.zero;
-				cannonFireOneShot[s].transform.transform.localRotation = Quaternion.identity;
-			}
-		}
-		s++;
-		if (s > 1)
-		{
-			s = 0;
-		}
+		GameObject fire = left ? cannonFireL : cannonFireR;
+		if (fire != null)
+		{
+			fire.SetActive(false);
+			TimerManager.AddTimer(WaitSmoke, new object[]{ left ? cannonSmokeL : cannonSmokeR }, 1f);
+		}
+		if (slot < 0)
+		{
+			return;
+		}
+		// An explosion appears only if the shot has an aim, is not a miss, is not forced by disa
+		// and the cannon is not disabled.
+		Moover moover = cannonFireOneShot[slot].GetComponentInChildren<Moover>();
+		if (moover.Aim != null && !moover.miss && !disa && !disActivate)
+		{
+			explosion[slot].SetActive(true);
+			explosion[slot].transform.SetParent(null);
+			explosion[slot].transform.position = GetRandPosition (moover.Aim.position);
+		}
+		ReturnToMuzzle(slot, left);
 	}
+
+    /// <summary>
+    /// First idle slot, counting from n. When both are in the air, the oldest shot gives up its
+    /// slot.
+    /// </summary>
+    int NextSlot ()
+    {
+        int oldest = n;
+        for (int i = 0; i < launchOrder.Length; i++)
+        {
+            int slot = (n + i) % launchOrder.Length;
+            if (launchOrder[slot] == 0)
+            {
+                return slot;
+            }
+            if (launchOrder[slot] < launchOrder[oldest])
+            {
+                oldest = slot;
+            }
+        }
+        return oldest;
+    }
+
+    /// <summary>
+    /// Slot of the oldest shot in the air from the given side, or -1 when there is none.
+    /// </summary>
+    int FindShot (bool left)
+    {
+        int found = -1;
+        for (int i = 0; i < launchOrder.Length; i++)
+        {
+            if (launchOrder[i] != 0 && launchedLeft[i] == left && (found < 0 || launchOrder[i] < launchOrder[found]))
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Hides the projectile and reparents it with a zero local pose, so it sits on the muzzle again
+    /// for its next use.
+    /// </summary>
+    void ReturnToMuzzle (int slot, bool left)
+    {
+        GameObject fire = left ? cannonFireL : cannonFireR;
+        if (cannonFireOneShot[slot] == null || fire == null)
+        {
+            return;
+        }
+        cannonFireOneShot[slot].SetActive(false);
+        cannonFireOneShot[slot].transform.SetParent(fire.transform, false);
+        cannonFireOneShot[slot].transform.localPosition = Vector3.zero;
+        cannonFireOneShot[slot].transform.localRotation = Quaternion.identity;
+    }
 
     void GunsRotate (Vector3 aimPos)
     {
@@ -228,13 +295,17 @@
     }
 
     /// <summary>
-    /// SetToZero makes s 0, so Stop("L") lands slot 0 (s becomes 1) and Stop("R") lands slot 1 (s
-    /// returns to 0). Both pass disa true, so no explosion shows. Both explosions are then parked
-    /// under the first projectile.
+    /// Puts projectile 0 on the left muzzle and projectile 1 on the right one, fired or not. The
+    /// Stops then find no shot in the air and only quiet the muzzles and reset the guns. Both
+    /// explosions are then parked under the first projectile.
     /// </summary>
     public void DisActivate ()
     {
         SetToZero();
+        for (int i = 0; i < launchOrder.Length; i++)
+        {
+            ReturnToMuzzle(i, i == 0);
+        }
         Stop("L", 0, true);
         Stop("R", 0, true);
         cannonSmokeR.SetActive(false);
